Saving a metafile as EMF can fail without anyone knowing. If the target cannot be written, the method returns normally, no file exists and the caller's metafile is already used up. File names with characters outside the system code page run into this even though they are valid, and a missing name writes nothing at all. A failed save should raise an error naming the file, valid Unicode names should work, and a null or blank name should be refused while the metafile is still usable. Likewise, failing to obtain the reference device context should always raise an error that names the failed call.

SaveAsEmf passes the result of CopyEnhMetaFile straight into DeleteEnhMetaFile and never looks at it. A zero handle is how that function says the copy was not made, so the one sign of failure is thrown away. The method then frees the source handle and returns. GetHenhmetafile has already made the caller's Metafile unusable, so the drawing is gone from memory and was never written to disk, and the caller has every reason to believe otherwise.

The import adds a second cause. The declaration that takes a string sets no character set, and the default for DllImport in C# is ANSI. A path is therefore squeezed through the system code page before Windows sees it. Take "схема.emf" on a machine with a Western code page: the Cyrillic letters probably arrive as question marks, which are not allowed in a file name, so the copy fails, zero comes back and the method returns quietly. With CharSet.Unicode the wide entry point receives the name as written, and the file is created under that name.

I want both corrections together. If I only checked the result, a perfectly valid name would go from a silent loss to an exception, which is more honest but still wrong. If I only changed the character set, a read-only folder or a missing directory would stay silent. I also set SetLastError on that import, because otherwise Marshal.GetLastWin32Error has nothing dependable to report about this call.

A null name is a different case, because it does not fail. CopyEnhMetaFile treats a null file name as a request for a copy in memory, so today SaveAsEmf(metafile, null) makes such a copy, deletes it, deletes the source and returns. Checking the returned handle cannot catch this, since the handle is valid. The name has to be checked on its own, and before GetHenhmetafile, so that the caller can still save the same metafile under a proper name. I treat empty and blank names the same way, as none of them names a file, and use ArgumentException for all of them.

For a failed copy I throw System.ComponentModel.Win32Exception with the last error, the type the device context code already uses. An IOException would read nicely for a bad path, but the failure may equally come from the metafile handle, and the native code tells the two apart. The message includes the file name and the code. I read the code directly after the copy, before any other native call can replace it.

Throwing from the middle of the method must not leak the source handle. I put the copy in a try block and free the source in finally, so it is released once on either path. The handle of the copy is freed only when there is one. I keep the warning that the metafile cannot be used afterwards and extend it to the failing case, because the exception does not give the drawing back. Trying to keep the metafile alive would mean cloning it before every save, which is a cost for all callers to help a rare one.

The reference device context has a similar gap. When CreateCompatibleDC returns zero, the NullGraphics constructor calls ThrowLastWin32Error, which throws only if the last error is non-zero. If Windows recorded none, the constructor carries on into Graphics.FromHdc with a zero handle. That probably ends in an argument exception about a handle the caller never supplied. The zero return is already proof of failure, and the last error only explains it, so the helper should throw in both cases.

I keep Win32Exception for the case without a code, so anyone catching it needs one handler. With a last error of 8 the message today is " failed. Error code=8", with nothing before the leading space, because the overload without arguments passes an empty string. Passing the name of the call gives "CreateCompatibleDC failed. Error code=8". With a last error of 0 nothing is thrown today; afterwards the message is "CreateCompatibleDC failed. Windows gave no error code." The overload without arguments then only invites the nameless message again, so I drop it from the private class.

Other code also creates a NullGraphics and builds a Metafile from its Graphics.GetHdc(). It keeps working unchanged when the device context is obtained, since only the zero branch behaves differently. CreateMetafile creates a NullGraphics as well, so its documentation should mention the exception on both overloads.

Tests should save to a name with Cyrillic letters and find exactly that file, and save into a directory that does not exist and expect a Win32Exception whose message contains the path. Another should pass null, expect an ArgumentException, and then save the same metafile successfully, which pins the order of the checks. An ordinary save should still leave a readable EMF. The zero device context is hard to provoke, so that branch probably has to rest on review.

@@ -10,7 +10,7 @@
 /// </summary>
 public class MetafileHelper
 {
-	[DllImport("gdi32.dll")]
+	[DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, string lpszFile);
 
 	[DllImport("gdi32.dll")]
@@ -40,6 +40,7 @@
 	/// Creates a Metafile
 	/// </summary>
 	/// <returns></returns>
+	/// <exception cref="System.ComponentModel.Win32Exception">No reference device context could be created</exception>
 	public static Metafile CreateMetafile()
 	{
 		// EmfPlusDual holds both EMF+ and plain EMF records so GDI-only readers can still play it.
@@ -52,6 +53,7 @@
 	/// </summary>
 	/// <param name="emfType"></param>
 	/// <returns></returns>
+	/// <exception cref="System.ComponentModel.Win32Exception">No reference device context could be created</exception>
 	public static Metafile CreateMetafile(EmfType emfType)
 	{
 		using (var nullGraphics = new NullGraphics())
@@ -68,15 +70,37 @@
 	/// </summary>
 	/// <param name="metafile"></param>
 	/// <param name="fileName"></param>
+	/// <exception cref="ArgumentException">The file name is null or blank; the metafile is still usable</exception>
+	/// <exception cref="System.ComponentModel.Win32Exception">The file could not be written</exception>
 	public static void SaveAsEmf(Metafile metafile, String fileName)
 	{
+		// Given a null name, CopyEnhMetaFile succeeds with a copy in memory only. The name is
+		// checked before the handle is taken, so the caller can still save under another one.
+		if (string.IsNullOrWhiteSpace(fileName))
+		{
+			throw new ArgumentException("A file name is needed to save the metafile.", nameof(fileName));
+		}
+
 		// Taking the handle leaves the Metafile object unusable, so callers must not draw with or
-		// save it afterwards.
+		// save it afterwards, whether or not the file gets written.
 		IntPtr p = metafile.GetHenhmetafile();
-		// The handle of the copy is freed too; the file on disk stays.
-		DeleteEnhMetaFile(CopyEnhMetaFile(p, fileName));
-		// Frees the source handle; the copy written to disk holds the data.
-		DeleteEnhMetaFile(p);
+		try
+		{
+			IntPtr copy = CopyEnhMetaFile(p, fileName);
+			if (copy == IntPtr.Zero)
+			{
+				// Read at once, before another native call can replace it.
+				int lastError = Marshal.GetLastWin32Error();
+				throw new System.ComponentModel.Win32Exception(lastError, "Saving the metafile to '" + fileName + "' failed. Error code=" + lastError.ToString());
+			}
+			// The handle of the copy is freed too; the file on disk stays.
+			DeleteEnhMetaFile(copy);
+		}
+		finally
+		{
+			// Frees the source handle, also when the copy could not be written.
+			DeleteEnhMetaFile(p);
+		}
 	}
 
 
@@ -155,6 +179,7 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="NullGraphics"/> class.
 	/// </summary>
+	/// <exception cref="System.ComponentModel.Win32Exception">No reference device context could be created</exception>
 	public NullGraphics()
 	{
 		// A memory DC compatible with the screen serves as a reference device for creating
@@ -162,9 +187,8 @@
 		m_hDC = NativeMethodsMeta32.CreateCompatibleDC(IntPtr.Zero);
 		if (m_hDC == IntPtr.Zero)
 		{
-			// Throws only when Windows set a last error; if none was recorded, construction goes
-			// on with a zero handle.
-			NativeMethodsMeta32.ThrowLastWin32Error();
+			// Always throws, so construction never goes on with a zero handle.
+			NativeMethodsMeta32.ThrowLastWin32Error("CreateCompatibleDC");
 		}
 		_graphics = Graphics.FromHdc(m_hDC);
 	}
@@ -229,19 +253,16 @@
 
 
 		#region Debug Support Methods
-		public static void ThrowLastWin32Error()
-		{
-			ThrowLastWin32Error(string.Empty);
-		}
-
+		// Call only after a native call has failed; errorInfo names that call.
 		public static void ThrowLastWin32Error(string errorInfo)
 		{
 			int lasterror = Marshal.GetLastWin32Error();
-			// A zero last error means no cause was recorded, so nothing is thrown.
-			if (lasterror != ERROR_SUCCESS) // anything other than ERROR_SUCCESS means something bad happened.
+			if (lasterror != ERROR_SUCCESS)
 			{
 				throw new System.ComponentModel.Win32Exception(lasterror, errorInfo + " failed. Error code=" + lasterror.ToString());
 			}
+			// A zero last error only means that no cause was recorded; the call has failed all the same.
+			throw new System.ComponentModel.Win32Exception(lasterror, errorInfo + " failed. Windows gave no error code.");
 		}
 		#endregion
 	}
